The per-window limit of the limited task queue can be broken when several workers dequeue at once. The check against recent dequeues and the recording of a new dequeue happen at separate moments, so concurrent callers can all pass the check and exceed the limit together. A caller can also peek a canceled head, skip the limit, and then dequeue a different, non-canceled item that was never checked. Checking, taking the head and recording it should be a single step, so the configured threshold actually holds under concurrent use.

TryDequeue works in three separate steps. It peeks the head of the ConcurrentQueue. If that head is not canceled and the threshold is not empty, it locks enqueueTimes and counts the timestamps inside the window; if there are too many it returns false. It then releases the lock, calls TryDequeue on the queue, and finally locks enqueueTimes again to prune and append the new timestamp. Each step is safe on its own, but nothing holds them together, and the limit rests on all three seeing the same state.

The first gap is between the count check and the recording. Take Threshold 3 and Seconds 10, with dequeues recorded 2 and 5 seconds ago. Two workers enter TryDequeue at the same moment. Each one takes the lock, counts 2, finds that 2 is not more than 2, and releases the lock. Both then dequeue and both append a timestamp. The window now holds four dequeues against a limit of three. With more workers the overshoot grows with their number, so on a busy registry the threshold means little.

The second gap is between the peek and the dequeue. The decision about the limit is made for the item that was peeked, but ConcurrentQueue.TryDequeue takes whatever is at the head at that later moment. Suppose head A is canceled and B behind it is not. Worker one peeks A, sees it canceled and skips the check. Worker two dequeues A first. Worker one then dequeues B without any check at all. B's timestamp is recorded afterwards, but by then the limit has already been passed. The reverse also happens: a worker can be refused because of a head that another worker has just taken.

DecreaseTaskThreshold adds a smaller problem. It changes Threshold or Seconds with no lock at all. TryDequeue reads Seconds for limitSpan outside any lock and reads Threshold inside a lock on a different object, so one call can pair a window from before a decrease with a count limit from after it.

ConcurrentQueue has no conditional dequeue, so no compare-and-retry pattern will let me say "dequeue only if the head is still this one". The simple, correct option is to put everything that decides on or changes the dequeue side under one lock: peek, window calculation, count, dequeue, prune and append. Enqueues stay lock-free. EnqueueTask only appends at the tail, and that never changes which item is at the head of a non-empty queue. If the queue is empty at the peek, the method returns false as it does today. Once all dequeues go through the lock, the item I dequeue is exactly the item I peeked, and every decision is made on the real head.

I use a dedicated readonly lock object instead of continuing to lock on enqueueTimes. The lock now guards the queue head and the threshold values as well as the list, and a separate object says that plainly. It also keeps the list from being used as a lock target for something it does not own. DecreaseTaskThreshold takes the same lock, so a threshold change is never seen halfway through a dequeue decision.

Within the lock I take DateTime.Now after the lock is acquired, and I use that same value both for counting and for the recorded timestamp. Today `now` is captured before the wait for the lock and a second DateTime.Now is recorded later. Under contention the count could be computed against a stale instant. Taking the time once, inside the lock, keeps the check and the record consistent.

The rest of the behaviour stays as it is. A canceled head still bypasses the limit and is not recorded. The strict comparison against Threshold minus one still applies, and so does pruning only once the list is longer than Threshold, with the same strict `>` on age. The out parameter is null whenever the method returns false: I peek into a local, so taskReg is only set by a successful dequeue. The header comment mentions locking on the list, so I update it to describe the single lock, and I add notes on that lock to the comments on enqueueTimes and DecreaseTaskThreshold.

Under the new code, the first example goes like this. The first worker takes the lock, counts 2, dequeues, records, and leaves 3 timestamps in the window. The second worker then counts 3, and 3 is more than 2, so it returns false. Exactly three dequeues fall in the window. In the canceled-head example, whichever worker holds the lock first dequeues A without counting it. The other worker then peeks B, checks it against the window, and only dequeues it if the count allows.

Holding one lock across the whole dequeue serializes TryDequeue callers. That is cheap here: the work under the lock is a peek, a dequeue and a scan of a list that pruning keeps to about Threshold entries plus those still in the window. Count and GetAllTasks still read the concurrent queue without the lock, which is fine because they only observe it.

A test should start many threads that each call TryDequeue once on a queue holding more items than Threshold, with a window of several seconds, and assert that exactly Threshold calls return true. A second test should put a canceled registration at the head and a live one behind it. With the window already full, it should check that the canceled one comes out while the live one is refused. A third test can call DecreaseTaskThreshold while dequeuers run and assert that no window ever holds more dequeues than the largest threshold in force at the time.

@@ -1,7 +1,8 @@
 /*
  * A FIFO of task registrations that limits how many may be dequeued within a sliding time window.
- * The threshold object supplies the count limit and the window length. The queue itself is
- * concurrent, while the list of dequeue timestamps is guarded by locking on the list. Canceled
+ * The threshold object supplies the count limit and the window length. Enqueuing is lock-free on
+ * the concurrent queue, while checking the limit, taking the head and recording its dequeue time
+ * happen as one step under a single lock, which also guards changes to the threshold. Canceled
  * registrations bypass the limit and are not counted. The type list, when not empty, restricts
  * which task types may be enqueued.
  */
@@ -18,9 +19,14 @@
         private PWF.Defs.TypeTask[] associatedTaskTypes;
         /// <summary>
         /// Despite the name, this holds the time of each non-canceled dequeue, and TryDequeue
-        /// counts these times against the threshold.
+        /// counts these times against the threshold. It is only touched while holding dequeueSync.
         /// </summary>
         private List<DateTime> enqueueTimes = new List<DateTime>();
+        /// <summary>
+        /// Serializes dequeues so that the limit check, the dequeue of the checked head and the
+        /// recording of its time cannot interleave with another caller, and guards the threshold.
+        /// </summary>
+        private readonly object dequeueSync = new object();
         private TasksThreshold tThreshold = new TasksThreshold();
         private ConcurrentQueue<TaskRegistration> registrationsQueue = new ConcurrentQueue<TaskRegistration>();
 
@@ -61,41 +67,47 @@
         {
             taskReg = null;
 
-            if (registrationsQueue.TryPeek(out taskReg) == false)
-                return false;
+            // The check, the dequeue and the recording form one step. Otherwise two callers could
+            // both pass the check before either records its dequeue, or a caller could check one
+            // head and then dequeue a different item that another caller left behind. Enqueues only
+            // append at the tail, so while this lock is held the peeked head is the dequeued item.
+            lock (dequeueSync)
+            {
+                TaskRegistration head;
+                if (registrationsQueue.TryPeek(out head) == false)
+                    return false;
 
-            DateTime now = DateTime.Now;
-            TimeSpan limitSpan = TimeSpan.FromSeconds(tThreshold.Seconds);
+                DateTime now = DateTime.Now;
+                TimeSpan limitSpan = TimeSpan.FromSeconds(tThreshold.Seconds);
 
-            // Only the head is peeked, so a limited head blocks every item behind it. Example:
-            // with Threshold 3 and Seconds 10, dequeues 2, 5 and 8 seconds ago give a count of 3,
-            // which is more than 2, so this returns false.
-            if (taskReg.RegistrationCanceled == false && (tThreshold.IsEmpty == false))
-            {
-                taskReg = null;
-                lock (enqueueTimes)
-                    if (enqueueTimes.Count(t => (now.Ticks - t.Ticks) < limitSpan.Ticks) >(tThreshold.Threshold - 1))
+                // Only the head is peeked, so a limited head blocks every item behind it. Example:
+                // with Threshold 3 and Seconds 10, dequeues 2, 5 and 8 seconds ago give a count of 3,
+                // which is more than 2, so this returns false.
+                if (head.RegistrationCanceled == false && (tThreshold.IsEmpty == false))
+                {
+                    if (enqueueTimes.Count(t => (now.Ticks - t.Ticks) < limitSpan.Ticks) > (tThreshold.Threshold - 1))
                         return false;
-            }
+                }
 
-            if (registrationsQueue.TryDequeue(out taskReg))
-            {
+                if (registrationsQueue.TryDequeue(out taskReg) == false)
+                {
+                    taskReg = null;
+                    return false;
+                }
+
                 if (taskReg.RegistrationCanceled == false)
-                    lock (enqueueTimes)
-                    {
-                        // Old timestamps are pruned only once the list is longer than the
-                        // threshold, which bounds its growth without scanning on every dequeue.
-                        if (tThreshold.IsEmpty == false)
-                            if (enqueueTimes.Count > tThreshold.Threshold)
-                                enqueueTimes.RemoveAll(t => (now.Ticks - t.Ticks) > limitSpan.Ticks);
+                {
+                    // Old timestamps are pruned only once the list is longer than the
+                    // threshold, which bounds its growth without scanning on every dequeue.
+                    if (tThreshold.IsEmpty == false)
+                        if (enqueueTimes.Count > tThreshold.Threshold)
+                            enqueueTimes.RemoveAll(t => (now.Ticks - t.Ticks) > limitSpan.Ticks);
 
-                        enqueueTimes.Add(DateTime.Now);
-                    }
+                    enqueueTimes.Add(now);
+                }
 
                 return true;
             }
-
-            return false;
         }
 
         internal PWF.Defs.TypeTask[] AssociatedTaskTypes
@@ -130,11 +142,15 @@
         {
             // Lowers the count limit step by step down to 1, then lengthens the window instead.
             // Example: Threshold 3 and Seconds 10 become 2/10, then 1/10, then 1/11 and 1/12.
-            if (tThreshold != null)
-                if (tThreshold.Threshold > 1)
-                    tThreshold.Threshold -= 1;
-                else
-                    tThreshold.Seconds += 1;
+            // The change is made under dequeueSync so a dequeue never mixes old and new values.
+            lock (dequeueSync)
+            {
+                if (tThreshold != null)
+                    if (tThreshold.Threshold > 1)
+                        tThreshold.Threshold -= 1;
+                    else
+                        tThreshold.Seconds += 1;
+            }
         }
     }
 }
